The result dialog after saving and the one after fetching PDF-Abrechnungen are opened, shown and released by two copies of the same code. The fetch in blocks of twelve months also has its request steps written out twice, once for a full block and once for the last month. A fix to one copy can easily miss the other. Each of these sequences should exist only once. Nothing may change for the user: same texts, same dialog size, same owner window, the dialog still released if showing it fails, and the same requests with the same months.

I see two sequences in this helper that are spelled out twice, and both pairs sit in the paths that users exercise most. The first pair is the result dialog. After saving, the code creates a ZurKenntnisGenommenForm, shows it modally on owner, calls BringToFront and disposes it in a finally block. After fetching, the same steps appear again, and the only thing that differs in substance is the argument to GetInfoMessageBoxText: false after saving, true after fetching.

The second pair is in the block-wise fetch. One branch runs when (i + 1) % 12 is 0, the other when i is the last index of arrayOfJJMMs. The second branch pumps Application.DoEvents, calls MultiWSAbrufDerAbrechnungen with tempList, adds any results to listOfPDFAbrechnungenDTO, clears tempList and pumps again. The first branch carries the same steps, so the two differ only in when they fire. That makes them one action with two triggers, and the split into if and else if hides this.

The cost is in maintenance. If someone changes the dialog size from 400 by 820, or alters what happens around a request, they have to remember a twin some distance away. The save path adds a further wrinkle: its dialog variable is declared as null ahead of the block that writes the files, although that block has no use for it. The variable is there only because the later finally needs it in scope.

For the dialog I want one private method that takes the same isAbruf flag GetInfoMessageBoxText already takes. Passing the finished text instead would also work, but then both callers would still have to build it themselves, and the flag is the only real difference between them. Since the form is created and released in one place, a using statement fits better than a null variable with try and finally. It gives the same guarantee: if the constructor throws there is nothing to dispose, and if ShowDialog throws the form is still released.

I keep BringToFront after ShowDialog even though it looks odd. ShowDialog only returns once the dialog is closed, so bringing the form to the front at that point probably has no visible effect. Dropping it would be a separate decision about behaviour, though, and this work is only about having each sequence once. It stays in the same order, inside the using block and therefore before disposal.

For the fetch, joining the two conditions with || is enough. I considered moving the request steps into a method of their own and calling it from both branches, but that would leave two branches with identical bodies, which is the very awkwardness I want gone. Rewriting the loop with Skip and Take would also remove it, but it would restructure code that already forms the blocks correctly. One condition with two reasons to send reads directly: the block is full, or there are no more months.

The boundaries are what I check most carefully. With 25 months, the present lines send at i = 11 and i = 23 through the modulo test and at i = 24 through the last-index test, so the blocks hold 12, 12 and 1 months. Under the joined condition the same three indices fire and the blocks are the same. With 24 months, i = 23 satisfies both tests. Today the else keeps the second branch from running as well, and in the new form it is a single if, so the body still runs once and no request goes out with an empty tempList. A single month has i = 0 as its last index and is sent on its own either way.

For the dialog, take a save: today it is built from GetInfoMessageBoxText(false) with 400 and 820, and through the shared method it is built from exactly the same values. A fetch passes true in both forms. The guard in the fetch path, which shows the dialog only when the list is not null and has entries, stays with that caller. Saving has no such guard at the point where it shows the dialog, and moving the check into the shared method would suppress the message after a save that produced nothing.

Little else has to move. The comment about releasing the dialog when ShowDialog throws belongs with the shared method, reworded for using. The new method is private, and the forms that use this helper only construct it and call ClearPDFAbrechnungList, SavePDFAbrechnungenToDatabase and AbrufAusgewaehltePDFAbrechnungen. None of those signatures change, so the forms need no adjustment.

A test worth having would pin the block sizes for 1, 12, 13, 24 and 25 months, expecting 1, then 12, then 12 and 1, then 12 and 12, then 12, 12 and 1. The exact multiples matter most, because that is where both conditions hold at once. The web service call would probably need a seam before that can run without a server, which I leave out of this work. For the dialog, a manual pass through one save and one fetch is enough to see that the wording still says gespeichert in the first case and abgerufen in the second.

@@ -108,7 +108,6 @@
                 GetListOfJJMMsAndThenMultiAbruf();
 
                 // anschließend wird die Liste der PDF-Dateien gespeichert. 
-                ZurKenntnisGenommenForm zurKenntnisGenommenForm = null;
                 try
                 {
                     // Einzelnen PDF-Dateien in Liste durchgehen und dann abspeichern
@@ -132,19 +131,7 @@
                     this.listOfPDFAbrechnungenDTO.Clear();
                 }
 
-                try
-                {
-                    // The result dialog is disposed in finally, so it is released even if
-                    // ShowDialog throws.
-                    zurKenntnisGenommenForm = new ZurKenntnisGenommenForm("OK", this.GetInfoMessageBoxText(false), 400, 820);
-                    zurKenntnisGenommenForm.ShowDialog(owner);
-
-                    zurKenntnisGenommenForm.BringToFront();
-                }
-                finally
-                {
-                    zurKenntnisGenommenForm?.Dispose();
-                }
+                this.ShowErgebnisDialog(false);
 
                 // The list and the grid selection are reset after every save. The next save
                 // therefore fetches again instead of reusing earlier results.
@@ -182,17 +169,22 @@
             // Sollten keine vorhanden sein, wird eine Fehlermeldung angezeigt.
             if (this.listOfPDFAbrechnungenDTO != null && this.listOfPDFAbrechnungenDTO.Any())
             {
-                ZurKenntnisGenommenForm zurKenntnisGenommenForm = null;
-                try
-                {
-                    zurKenntnisGenommenForm = new ZurKenntnisGenommenForm("OK", this.GetInfoMessageBoxText(true), 400, 820);
-                    zurKenntnisGenommenForm.ShowDialog(owner);
-                    zurKenntnisGenommenForm.BringToFront();
-                }
-                finally
-                {
-                    zurKenntnisGenommenForm?.Dispose();
-                }
+                this.ShowErgebnisDialog(true);
+            }
+        }
+
+        /// <summary>
+        ///     Zeigt das Ergebnis eines Abrufs oder einer Speicherung im modalen Dialog an.
+        /// </summary>
+        /// <param name="isAbruf">true nach einem Abruf, false nach dem Speichern</param>
+        private void ShowErgebnisDialog(bool isAbruf)
+        {
+            // The using block releases the dialog even if ShowDialog throws.
+            using (ZurKenntnisGenommenForm zurKenntnisGenommenForm =
+                new ZurKenntnisGenommenForm("OK", this.GetInfoMessageBoxText(isAbruf), 400, 820))
+            {
+                zurKenntnisGenommenForm.ShowDialog(owner);
+                zurKenntnisGenommenForm.BringToFront();
             }
         }
 
@@ -353,24 +345,11 @@
                 // Es macht Sinn, wegen einer optimalen Dauer und einer optimala Größe des nach dem Aufruf erzeugten 
                 // PDF-Arrays immer maximal 12 PDF-Abrechnungen auf einmal anzufragen und zurückzubekommen.
                 // Falls mehr angefragt wurden, werden diese ebenfalls komplett abgearbeitet.
-                if (((i + 1) % 12) == 0)
+                if (((i + 1) % 12) == 0 || i == (arrayOfJJMMs.Length - 1))
                 {
                     // Pending UI messages are processed before and after each blocking web service
                     // call, so the window keeps redrawing during long downloads. This also lets
                     // user input be handled while the fetch is running.
-                    Application.DoEvents();
-                    List<PdfAbrechnungDTO> retList =
-                        this.MultiWSAbrufDerAbrechnungen(apoIK, tempList.ToArray(), isSilent);
-                    if (retList.Any())
-                    {
-                        this.listOfPDFAbrechnungenDTO.AddRange(retList);
-                    }
-
-                    tempList.Clear();
-                    Application.DoEvents();
-                }
-                else if (i == (arrayOfJJMMs.Length - 1))
-                {
                     Application.DoEvents();
                     List<PdfAbrechnungDTO> retList =
                         this.MultiWSAbrufDerAbrechnungen(apoIK, tempList.ToArray(), isSilent);
